Passing MissileLauncher a level it has no settings for goes unnoticed: the weapon reports the new level and loses its cooldown, yet keeps its old stats. Such a level should leave the weapon entirely as it was and produce a clear error message giving the rejected level.

setWeaponLevel writes currentLevel and zeroes _coolCount before the switch has looked at p_level. The switch has cases for 1 to 6 and nothing for any other number, so an unsupported level falls through silently. The summary even documents this: the level and the cooldown change while the settings stay behind. The weapon then claims a level whose stats it does not have, and nothing points at the bad call.

Take a launcher at level 3 with _coolCount at 10. Today setWeaponLevel(7) leaves currentLevel at 7 and _coolCount at 0, with the level 3 cooldown and cost still loaded. I want that call to leave currentLevel at 3 and _coolCount at 10, and to log an error that names 7 as the rejected level and 3 as the one kept. setWeaponLevel(4) from the same state still ends with currentLevel 4, _coolCount 0 and the level 4 settings.

The switch already knows which levels exist, so I let its default branch do the rejecting and move the two assignments behind it. A range check at the top would repeat the bounds and could drift from the cases. I prefer Unity's error log to an exception because a wrong level is a mistake worth seeing, but hardly worth interrupting whatever upgrade or loading code made the call. Clamping to the nearest level would hide the mistake again.

AvatarShip constructs the launcher without passing a level, so that use is unaffected. Code that sets a level and then reads currentLevel back will notice the difference for unsupported values, and it should be checked that nothing relies on 0 or 7 being stored. The summary has to describe the new behaviour too. A test should pin down 0 and 7 as rejected with level and cooldown intact, and 1 and 6 as accepted with the cooldown cleared.

@@ -39,13 +39,11 @@
         /// <summary>
         /// Zeroing _coolCount lets the weapon fire on the next fire() call after a level change.
         /// The six levels differ only in cooldown and energy cost, and each takes its missile stats
-        /// from MISSILE1. A level outside 1 to 6 still updates currentLevel and _coolCount but
-        /// keeps the previous values.
+        /// from MISSILE1. A level outside 1 to 6 is rejected with an error in the Unity log, and
+        /// the weapon keeps its current level, settings and running cooldown.
         /// </summary>
         public override void setWeaponLevel(int p_level)
         {
-            currentLevel = p_level;
-            _coolCount = 0;
             switch (p_level)
             {
                 case 1:
@@ -106,7 +104,16 @@
                     _radialSpeed = WeaponConfig.MISSILE1.radialSpeed;
                     _collideRadius = WeaponConfig.MISSILE1.collideRadius;
                     break;
+
+                default:
+                    Debug.LogError("MissileLauncher.setWeaponLevel: level " + p_level
+                        + " is not supported (expected 1 to 6), keeping level " + currentLevel);
+                    return;
             }
+
+            // Only reached for a supported level, so the level always matches the loaded settings.
+            currentLevel = p_level;
+            _coolCount = 0;
         }
 
         public override void update()
